The rule that decides where the caret goes after the entry's text changes is spread over nested conditions inside the property-changed handler. It repeatedly overwrites the variable holding the old selection and includes a check that has no effect. Make the rule readable on its own and free of redundant conditions, so it can be reviewed safely. The caret must land exactly where it does today.

When the text property changes and `Element.Text` is not null, the handler works out a caret position inline. It overwrites `oldSelection` with the text length if the caret lies beyond it, otherwise subtracts the number of characters lost, then raises a negative result to zero, and finally passes it to `SetSelection`. By that last call the variable holds the caret position to apply, so its name misleads. The arithmetic also sits between the check for the text property and the check for `IsValid`, which hides how little the handler really decides.

The condition `oldSelection > 0` is redundant. With the caret at 0 and "123456" becoming "1234", the present code skips the subtraction and yields 0. Without the condition it would compute 0 minus 2, and the clamp that follows would bring -2 back to 0. A selection of -1 ends at 0 either way too. The clamp already covers everything the condition protects against, so one of the two can go, and the clamp has to stay because a small positive caret can still drop below zero.

I want the calculation in a private static method, `GetCaretPosition`, that takes its inputs and returns the position, leaving the handler with a single `SetSelection` call. Trimming the condition in place would be smaller, but the repeated reassignment would remain. `Math.Min` and `Math.Max` would also work, yet plain comparisons stay closer to the existing style. An early return for the caret beyond the end replaces the `else if`, and that path needs no clamp since a length is never negative.

One detail must not be smoothed over: the upper bound comes from `Element.Text.Length`, while the shrink amount comes from `newText` and `oldText`. `newText` probably equals `Element.Text` in nearly every case, but the two are separate expressions and could differ if the text is altered while the change is being applied. I therefore pass the length separately instead of deriving it from `newText`. Passing the strings themselves also means their lengths are only read once the caret is known to be within bounds, as happens now.

The results match for the cases the comments describe. "12345" with the caret at 5 becoming "123" gives 3 through the first branch, before and after. "123456" with the caret at 4 becoming "1234" is not beyond the end, so 4 minus 2 gives 2 both ways. A test should pin those two, plus "123456" with the caret at 1 becoming "123", where 1 minus 3 is raised to 0, and the caret at 0 with shorter text. It should also cover longer text, such as "12" with the caret at 2 becoming "123", which leaves the caret at 2. The examples belong with the method's summary, next to the rule they explain.

@@ -54,23 +54,7 @@
             if (e.PropertyName == Entry.TextProperty.PropertyName 
                 && Element.Text != null)
             {
-                // Keeps the caret within the new text: old "12345" with the caret at 5 and new
-                // "123" gives 3. Otherwise, shorter text moves the caret back by the length
-                // difference: "123456" at 4 becoming "1234" gives 2.
-                if (oldSelection > Element.Text.Length)
-                {
-                    oldSelection = Element.Text.Length;
-                }
-                else if (newText.Length < oldText.Length && oldSelection > 0)
-                {
-                    oldSelection -= (oldText.Length - newText.Length);
-                }
-                // Clamps a caret that the subtraction pushed below zero.
-                if (oldSelection < 0)
-                {
-                    oldSelection = 0;
-                }
-                Control.SetSelection(oldSelection);
+                Control.SetSelection(GetCaretPosition(oldSelection, oldText, newText, Element.Text.Length));
             }
             // Restyles the field whenever the element's IsValid value changes.
             if (e.PropertyName == TextEntry.IsValidProperty.PropertyName)
@@ -78,6 +62,25 @@
                 UpdateIsValid();
             }            
         }        
+
+        /// <summary>
+        /// Keeps the caret within the text: old "12345" with the caret at 5 and new "123" gives 3.
+        /// Otherwise, shorter text moves the caret back by the length difference: "123456" at 4
+        /// becoming "1234" gives 2.
+        /// </summary>
+        private static int GetCaretPosition(int caret, string oldText, string newText, int textLength)
+        {
+            if (caret > textLength)
+            {
+                return textLength;
+            }
+            if (newText.Length < oldText.Length)
+            {
+                caret -= oldText.Length - newText.Length;
+            }
+            // The subtraction can push the caret below zero.
+            return caret < 0 ? 0 : caret;
+        }
 
         private void UpdateIsValid()
         {
